The dark alert dialogs can only be made fully cancelable or not cancelable at all. A cancelable dialog also closes on any tap outside it, which is easy to do by accident on a bottom-anchored dialog. Callers need a way to keep back-button cancelling while ignoring outside taps.

The builder now offers one cancel setting. SetCancelable passes its flag straight to the wrapped AlertDialog.Builder. With true, the platform lets both the back key and a touch outside the window cancel the dialog. With false, neither works. Create anchors the window to the bottom with GravityFlags.Bottom and insets it on a transparent background, so most of the screen is "outside". A stray tap there throws the dialog away without running either button's action. Today a caller who wants back-to-cancel without outside-tap-to-cancel cannot ask for it.

AlertDialog.Builder has no outside-touch setter, so the option cannot simply be forwarded the way SetCancelable is. The Dialog has one: SetCanceledOnTouchOutside. I record the choice in the builder and apply it in Create, right after _dialog.Create() and the window setup. That matches how Create already finishes the dialog's configuration. I store it as a nullable bool. When nobody calls the new method, Create touches nothing and the platform default stays in force. Every existing builder chain therefore behaves exactly as it does now.

One interaction needs a comment. On Android, SetCanceledOnTouchOutside(true) also makes the dialog cancelable, so it overrides an earlier SetCancelable(false). Passing false only stops outside taps and leaves back-key cancelling as SetCancelable set it. Like SetCancelable, the new setting only counts if it is called before Create, because Create is where it gets applied. The new method returns the builder so it chains like the others. The field cannot be readonly because the setter assigns it after construction.

Take SetCancelable(true) with the new option set to false. Today, a tap above the dialog cancels it. With the change, that tap is ignored and the back key still cancels. Now take a chain that never calls the new method. _canceledOnTouchOutside stays null, the HasValue check skips the call, and outside taps behave as before. A test should pin down three things. The null case leaves the default alone. False keeps the dialog open on an outside touch. True re-enables cancelling even after SetCancelable(false).

@@ -47,6 +47,7 @@
             private readonly Button btnPstv;
             private readonly View vuSprtr;
             private readonly Context _context;
+            private bool? _canceledOnTouchOutside;
 
             #endregion Fields
 
@@ -111,6 +112,10 @@
                 _daDialog._dialog.Window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
                 _daDialog._dialog.Window.SetGravity(GravityFlags.Bottom);
                 _daDialog._dialog.Window.Attributes.WindowAnimations = Resource.Style.PauseDialogAnimation;
+                if (_canceledOnTouchOutside.HasValue)
+                {
+                    _daDialog._dialog.SetCanceledOnTouchOutside(_canceledOnTouchOutside.Value);
+                }
                 // The separator shows only when both buttons are visible, so both Set*Button calls
                 // must come before Create.
                 vuSprtr.Visibility = btnNgtv.Visibility == ViewStates.Visible && btnPstv.Visibility == ViewStates.Visible ? ViewStates.Visible : ViewStates.Gone;
@@ -123,6 +128,15 @@
                 _dialog.SetCancelable(cancelable);
                 return this;
             }
+
+            public DarkAlertDialog.Builder SetCanceledOnTouchOutside(bool cancel)
+            {
+                // Applied in Create, so it takes effect only if called before Create. Passing true
+                // also makes the dialog cancelable, overriding SetCancelable(false); passing false
+                // leaves back-key cancelling as SetCancelable set it.
+                _canceledOnTouchOutside = cancel;
+                return this;
+            }
         }
     }
 }
